When a gem material holds a type the section does not know, the Type dropdown goes blank and nothing says why or what the stored value is. In the other direction, a selection index that has no known type is silently written to the material as amber, which replaces the real value.

The section should tell the user which type it could not recognize, and drop that message once a known or null type is shown. A selection with no matching type must leave the material alone. One extra line of section height for the message is acceptable.

The section translates in two directions, and each has a silent failure. SelectGemType turns the view model's string into a dropdown index, and OnGemTypeSelectedIndexChanged turns an index back into a string. Neither has a way to say that the translation did not work, so the user sees either an empty control or a plausible but wrong value.

In SelectGemType, idx starts at -1 and a chain of comparisons may overwrite it. With "opal" no comparison matches, idx stays -1, and the dropdown ends up with nothing selected. A null type also ends at SelectedIndex -1, through the first branch of SetGemType. So an unset type and an unsupported one look identical, although only the second means the material holds a value this section cannot offer.

The handler errs the other way. Its local type starts as FS_MAT_GEM_TYPE_AMBER and the switch covers 0 to 11 with no default. An index of -1, or a 12 from an entry somebody adds to the dropdown without adding a case, therefore reaches the assignment to ViewModel.Type as amber. A missing mapping becomes a change to the user's material, which is worse than doing nothing.

The -1 case is probably rare, since the code unhooks the event around its own selections and a user normally picks a real entry. The index past the end is the more realistic one, because the comment above the items already warns that new entries need matching work in both methods. Forgetting one of them is an easy slip, and today's result hides it.

For the unknown string I want a line of text under the dropdown that names the value. A message box is wrong here: the section refreshes on activation and on every Type change, so a dialog could appear repeatedly while somebody only browses materials. A tooltip alone is too easy to miss. A label stays in view as long as the condition holds and interrupts nobody.

The height needs care, because an editor section has to fit its content and I do not want it to jump as materials are switched. I keep the message row in the layout permanently and give the label a single space when there is nothing to report, so the row should stay one line high either way. Wrapping is off for the same reason, and the full text also goes into the tooltip in case a narrow panel cuts it short. The price is a slightly taller section at all times.

For the mapping itself I could add a default case to the switch and leave the chain as it is. That closes the amber hole but keeps two long lists that must agree with each other and with the dropdown items. The failure I am guarding against is precisely a gap between those lists, so I prefer one ordered list, GemTypes, with both directions reading from it. Then "no such type" is a lookup result of -1 and "no such index" is a bounds check.

GemTypes is a property that builds its array when asked, not a static field. It sits beside the controls, above the FS_MAT_GEM_TYPE strings, and a static field initialized there would run before those strings get their values and hold nulls. Building twelve references on a selection or a refresh costs nothing that matters, and the strings are still read at the moment of use, as they are in the switch and the chain.

The order has to be carried over exactly. Amber is 0, blue sapphire 3, diamond 5, ruby 9 and yellow diamond 11, both in the old cases and in the new list. Array.IndexOf on strings uses ordinary string equality, the same comparison the chain makes with ==, so matching stays case-sensitive and no spelling that was rejected is newly accepted.

Two examples make the difference concrete. With ViewModel.Type at "opal", the present code gives idx -1 and a blank dropdown; the new code gives the same -1 and blank dropdown, plus the line Unknown gem type 'opal'. With FS_MAT_GEM_TYPE_RUBY both give 9, and the message row holds only its space. In the handler, index 9 yields the ruby string before and after, while index 12 yields amber today and no assignment at all afterwards.

When the handler rejects an index, returning is not quite enough, because the dropdown would keep showing an entry that was never applied. Calling SetGemType first puts the control back to what the view model holds. That cannot loop: SetGemType unhooks the handler before it touches SelectedIndex and hooks it again afterwards. If the held value is itself unknown, the message simply appears again.

The message also has to go away. Picking a valid entry after "opal" assigns a different string, which the comment beside that assignment says raises a Type change, and that should lead back through SetGemType and SelectGemType, where a found index clears the text. The null branch clears it explicitly, since otherwise moving from an "opal" material to one with no type would leave a stale complaint. An empty string is not null, so it is reported as an unknown type with empty quotes; whether the view model ever delivers one still has to be checked.

The wording goes through LOC.STR, not through LocalizeString with a number, because I have no assigned context id for a new text and do not want to invent one that may clash. As far as I know it returns the English text until the localization tooling assigns an id, so translated builds probably show English for this line at first. Callers need nothing new: the content UI agent still constructs the section without arguments and activates it, and the texture section factory still constructs it for its pointer.

A test should pin each of the twelve strings to its index and back, so that the list cannot drift from the dropdown items unnoticed. Beyond that, "opal" should leave the selection at -1 with a message containing the value, and a following null or ruby should clear it. With an extra thirteenth item selected, ViewModel.Type should keep its earlier value and the dropdown should return to the matching entry. The row height with and without a message is worth a look by eye on each platform.

@@ -3,8 +3,8 @@
  * gem view model's Type string. Picking an entry maps the dropdown index to a type string and
  * assigns it to the view model; a Type change or activation maps the string back to an index and
  * selects it. Control events are unhooked while the dropdown is set from code, so a programmatic
- * selection does not feed back into the view model. The item order must match both the switch in
- * OnGemTypeSelectedIndexChanged and the chain in SelectGemType.
+ * selection does not feed back into the view model. A type string with no entry is named in a line
+ * under the dropdown. The item order must match GemTypes, which both mapping directions use.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,18 @@
 	{
 		Label m_type_text;
 		DropDown m_type_dd;
+		Label m_type_message;
+
+		/// <summary>
+		/// Type strings in dropdown item order; a string's position here is its dropdown index.
+		/// </summary>
+		static string[] GemTypes => new[]
+		{
+			FS_MAT_GEM_TYPE_AMBER, FS_MAT_GEM_TYPE_AMETHYST, FS_MAT_GEM_TYPE_AQUAMARINE,
+			FS_MAT_GEM_TYPE_BLUE_SAPPHIRE, FS_MAT_GEM_TYPE_CARNELIAN, FS_MAT_GEM_TYPE_DIAMOND,
+			FS_MAT_GEM_TYPE_EMERALD, FS_MAT_GEM_TYPE_PERIDOT, FS_MAT_GEM_TYPE_PINK_SAPPHIRE,
+			FS_MAT_GEM_TYPE_RUBY, FS_MAT_GEM_TYPE_SMOKEY_QUARTZ, FS_MAT_GEM_TYPE_YELLOW_DIAMOND
+		};
 
 		/// <summary>
 		/// These strings are the values the view model writes to and reads from the content's
@@ -63,9 +75,11 @@
 		void InitializeComponents()
 		{
 			m_type_text = new Label { Text = Localization.LocalizeString("Type", 806) + ": ", TextAlignment = TextAlignment.Left, VerticalAlignment = VerticalAlignment.Center };
+			// One line only, so a long type string cannot change the height of the section.
+			m_type_message = new Label { Text = " ", Wrap = WrapMode.None };
 			// Item positions are the indices used by the mapping methods, 0 for Amber through 11
-			// for Yellow Diamond, so adding or reordering entries needs matching edits in both
-			// methods.
+			// for Yellow Diamond, so adding or reordering entries needs a matching edit in
+			// GemTypes.
 			m_type_dd = new DropDown();
 			m_type_dd.Items.Add(Localization.LocalizeString("Amber", 807));
 			m_type_dd.Items.Add(Localization.LocalizeString("Amethyst", 808));
@@ -90,6 +104,7 @@
 				Rows =
 				{
 					new TableRow(m_type_text, m_type_dd),
+					new TableRow(new Label(), m_type_message),
 					null
 				}
 			};
@@ -131,48 +146,18 @@
 
 		void OnGemTypeSelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Any index outside 0 to 11, such as -1 for no selection, falls back to amber.
-			string type = FS_MAT_GEM_TYPE_AMBER;
-
-			switch (m_type_dd.SelectedIndex)
-			{
-				case 0:
-					type = FS_MAT_GEM_TYPE_AMBER;
-					break;
-				case 1:
-					type = FS_MAT_GEM_TYPE_AMETHYST;
-					break;
-				case 2:
-					type = FS_MAT_GEM_TYPE_AQUAMARINE;
-					break;
-				case 3:
-					type = FS_MAT_GEM_TYPE_BLUE_SAPPHIRE;
-					break;
-				case 4:
-					type = FS_MAT_GEM_TYPE_CARNELIAN;
-					break;
-				case 5:
-					type = FS_MAT_GEM_TYPE_DIAMOND;
-					break;
-				case 6:
-					type = FS_MAT_GEM_TYPE_EMERALD;
-					break;
-				case 7:
-					type = FS_MAT_GEM_TYPE_PERIDOT;
-					break;
-				case 8:
-					type = FS_MAT_GEM_TYPE_PINK_SAPPHIRE;
-					break;
-				case 9:
-					type = FS_MAT_GEM_TYPE_RUBY;
-					break;
-				case 10:
-					type = FS_MAT_GEM_TYPE_SMOKEY_QUARTZ;
-					break;
-				case 11:
-					type = FS_MAT_GEM_TYPE_YELLOW_DIAMOND;
-					break;
-			}
+			var types = GemTypes;
+			var idx = m_type_dd.SelectedIndex;
+
+			if (idx < 0 || idx >= types.Length)
+			{
+				// No type string belongs to this index, so the view model keeps its value and the
+				// dropdown goes back to showing it.
+				SetGemType();
+				return;
+			}
+
+			string type = types[idx];
 
 			// The view model raises a "Type" change only when this string differs from its current
 			// value.
@@ -196,6 +181,7 @@
 			{
 				// A null type clears the selection.
 				m_type_dd.SelectedIndex = -1;
+				ShowTypeMessage(null);
 			}
 			else
 			{
@@ -205,39 +191,22 @@
 			RegisterControlEvents();
 		}
 
+		void ShowTypeMessage(string message)
+		{
+			// A space instead of an empty text keeps the row one line high without a message.
+			m_type_message.Text = message ?? " ";
+			m_type_message.ToolTip = message;
+		}
+
 		void SelectGemType(string type)
 		{
 			UnRegisterControlEvents();
-			// An unrecognized string leaves idx at -1, so nothing is shown selected; for example
-			// "opal" gives -1.
-			var idx = -1;
-
-			if (type == FS_MAT_GEM_TYPE_AMBER)
-				idx = 0;
-			else if (type == FS_MAT_GEM_TYPE_AMETHYST)
-				idx = 1;
-			else if (type == FS_MAT_GEM_TYPE_AQUAMARINE)
-				idx = 2;
-			else if (type == FS_MAT_GEM_TYPE_BLUE_SAPPHIRE)
-				idx = 3;
-			else if (type == FS_MAT_GEM_TYPE_CARNELIAN)
-				idx = 4;
-			else if (type == FS_MAT_GEM_TYPE_DIAMOND)
-				idx = 5;
-			else if (type == FS_MAT_GEM_TYPE_EMERALD)
-				idx = 6;
-			else if (type == FS_MAT_GEM_TYPE_PERIDOT)
-				idx = 7;
-			else if (type == FS_MAT_GEM_TYPE_PINK_SAPPHIRE)
-				idx = 8;
-			else if (type == FS_MAT_GEM_TYPE_RUBY)
-				idx = 9;
-			else if (type == FS_MAT_GEM_TYPE_SMOKEY_QUARTZ)
-				idx = 10;
-			else if (type == FS_MAT_GEM_TYPE_YELLOW_DIAMOND)
-				idx = 11;
+			// An unrecognized string gives -1, so nothing is shown selected and the message names
+			// the string; for example "opal" gives -1.
+			var idx = Array.IndexOf(GemTypes, type);
 
 			m_type_dd.SelectedIndex = idx;
+			ShowTypeMessage(idx < 0 ? string.Format(LOC.STR("Unknown gem type '{0}'"), type) : null);
 
 			RegisterControlEvents();
 		}
